Going through the generic risk assessment form without really changing anything can still count as an edit. When an activity text, a system area description or one of the ids has no value, and an empty value is written over it, the detail is treated as changed even though the field looks the same as before. Users may then be asked about saving work they never did. Swapping one kind of blank for another should leave the detail untouched, with no change notification. For the ids, a value of only spaces is blank too. Filling in or clearing a field must keep working as it does now.

The four string properties on this view model, RagActivity, RagId, SystemAreaDescription and SystemAreaId, all decide whether a write is a change with the static Equals. That compares by content, so the same text written twice is skipped. It also means null and the empty string are different values, although both show as an empty box. The guard therefore lets a write through that no user would recognise as an edit.

The way in is ordinary data binding. A text box has no notion of null: its text is the empty string when nothing is in it. If someone types a letter into an activity box whose stored value is null and then deletes it, the last thing the binding writes back is the empty string. From then on the entity holds an empty string where it held null. The maintenance dialog builds this view model from a bare navigation context when it adds an assessment, so its strings probably start as null, which makes this the normal starting state and not a rare one.

The comment in RagId spells out the consequence of passing the guard: store on the entity, notify, then AddConditionalIsDirty. So blank over blank costs a changed entity, a notification and a dirty call. What the base does with that call still has to be checked, but the name suggests it feeds whatever asks the user about unsaved changes. A prompt about a change nobody made teaches people to dismiss prompts, and that is the real harm.

Take RagActivity with a stored null and an incoming empty string. Today Equals returns false, its negation is true, and the entity goes from null to empty with a notification. With the new check, IsSameText finds both sides null or empty and returns true, so the body does not run and RagActivity still reads null. Now take a stored "Mooring" and an incoming empty string. Both the present and the new check call that different, so the empty string is stored and announced, which is right because the user cleared a real value.

I could turn every incoming empty string into null before comparing. That would also quiet the null case, but it changes what is stored when a filled field is cleared: today the entity receives the empty string, and whatever saves it may treat null differently. It would also leave a stored empty string being replaced by null, which is the same false edit in the other direction. Comparing more carefully and storing exactly what was given is the narrower choice.

Another route is to keep storing and notifying on blank over blank and only leave out the dirty call. That preserves read-back to the letter, but it breaks the rule the RagId comment states, that the three steps go together, and it changes the entity without AddConditionalIsDirty being called. I prefer that a write is either a change, with all three steps, or nothing at all. The price is that a caller who writes an empty string over null and reads the property back gets null, where today it gets the empty string.

The ids deserve a slightly wider notion of blank than the texts. An id made only of spaces identifies nothing, and the audit log tab already declines to load logs for a RagId that is null, empty or white space. Treating those three as one value in the RagId and SystemAreaId setters lines the view model up with that reading. So a RagId of null that is given two spaces is overwritten today and stays null afterwards.

I do not want that wider rule for RagActivity and SystemAreaDescription. These are probably typed by hand, and a binding that writes on each keystroke would pass a single leading space over null. Ignoring it could make the space vanish under the user's fingers. For texts, then, only null and empty are interchangeable, and a space counts as typed text, exactly as it does now. That difference is the reason for two small helpers, IsSameText and IsSameId, in place of one with a switch.

Neither helper trims anything. An id of "A1" and an id of "A1" followed by a space remain different, and so do texts that differ only in case, because past the blank check both helpers fall back to string.Equals, the same content comparison as today. I keep it that strict on purpose: deciding that two non-blank ids are really one is a matter for whoever issues them. The helpers are private and static, since they need nothing from the instance, and the Entity null check stays first in each condition, so a write with no entity is still skipped before anything is read from it.

Some comments need to follow. The RagActivity remark that retyping the same text raises no notification stays true but should mention the empty box. The SystemAreaId remark that setting both area properties makes two AddConditionalIsDirty calls is only right when both actually change, so it has to say so. The summary at the top of the file talks about a real change and ought to say which blanks do not count as one.

Callers lose nothing they depend on, as far as I can judge. The hazards tab copies SharedObject.RagId onto other objects, and it will still copy the stored id; the only difference is which blank it copies when there is none. The property names, their types and their getters remain as they are. Code that waits for a notification after a blank write would no longer get one, but the blank it would react to is the blank already held, so I see little reason for such code to exist.

Tests should pin both directions for each property: empty over null and null over empty raise no PropertyChanged and leave the entity's own value alone. They should show that clearing "Mooring" to empty, and filling null with "Mooring", still store and notify. For the ids, spaces over null are ignored while "A1" over spaces is stored. For the texts, a single space over null is stored, which guards the difference between the two helpers against a later tidy-up that merges them.

@@ -2,7 +2,9 @@
  * Wraps a GenericActivityDetail for binding and editing, and adds two view-only values for
  * choosing a system area. Entity-backed properties read through to the entity and give defaults
  * when there is none. On a real change they write the value, raise a notification and call
- * AddConditionalIsDirty. SystemAreaList and SelectedSystemArea are held in fields of the view
+ * AddConditionalIsDirty. Text going from null to empty or back is no real change, and neither is
+ * one blank id written over another; the entity then keeps the blank it already has.
+ * SystemAreaList and SelectedSystemArea are held in fields of the view
  * model and written through the base's Set helper. Nothing in this class copies a picked area into
  * SystemAreaId or SystemAreaDescription.
  */
@@ -98,8 +100,9 @@
             set
             {
                 // Text compares by content, so retyping the same activity text raises no
-                // notification.
-                if (Entity != null && !Equals(Entity.RagActivity, value))
+                // notification. An empty box writes an empty string, which is no edit when the
+                // entity holds null.
+                if (Entity != null && !IsSameText(Entity.RagActivity, value))
                 {
                     Entity.RagActivity = value;
                     RaisePropertyChanged(() => RagActivity);
@@ -119,7 +122,8 @@
                 // Every entity property runs the same three steps in this order: store on the
                 // entity, notify, then AddConditionalIsDirty. A write made with no entity skips
                 // all three without error.
-                if (Entity != null && !Equals(Entity.RagId, value))
+                // So does one blank id written over another, be it null, empty or only spaces.
+                if (Entity != null && !IsSameId(Entity.RagId, value))
                 {
                     Entity.RagId = value;
                     RaisePropertyChanged(() => RagId);
@@ -189,7 +193,9 @@
             get { return Entity != null ? Entity.SystemAreaDescription : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.SystemAreaDescription, value))
+                // As with RagActivity, null and empty are the same description, while a space is
+                // typed text and is stored.
+                if (Entity != null && !IsSameText(Entity.SystemAreaDescription, value))
                 {
                     Entity.SystemAreaDescription = value;
                     RaisePropertyChanged(() => SystemAreaDescription);
@@ -207,8 +213,9 @@
             set
             {
                 // SystemAreaId and SystemAreaDescription are written separately, each with its own
-                // notification. Setting both therefore makes two AddConditionalIsDirty calls.
-                if (Entity != null && !Equals(Entity.SystemAreaId, value))
+                // notification. Changing both therefore makes two AddConditionalIsDirty calls.
+                // Writing a blank id while no area is set makes none.
+                if (Entity != null && !IsSameId(Entity.SystemAreaId, value))
                 {
                     Entity.SystemAreaId = value;
                     RaisePropertyChanged(() => SystemAreaId);
@@ -219,6 +226,40 @@
 
         #endregion
 
+        #region Blank handling
+
+        /// <summary>
+        /// Whether writing <paramref name="value"/> over <paramref name="current"/> leaves the text
+        /// as it reads now. Null and empty both show as an empty box, so they count as the same.
+        /// Spaces are typed text and do not; everything else compares by exact content.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Whether both ids are the same, or both are blank. An id of only spaces identifies
+        /// nothing, so it counts as blank along with null and empty. Other ids compare by exact
+        /// content and are not trimmed.
+        /// </summary>
+        private static bool IsSameId(string current, string value)
+        {
+            if (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Holds the areas offered for choice. It is a field of the view model, not of the entity,
         /// so its setter never calls AddConditionalIsDirty.
